Service tenders can be loaded by date for an inventory group, or for tenders that have a customer, but the caller has no say in which tender types come back. The only narrowing on offer is the fixed pair "AR Charge" and "OnAccount" in the AR charge load. Anyone who wants another type has to fetch the whole range and sift it afterwards. Let callers of the by-date load and the customer load name the tender types they want, with none named meaning all types. Existing calls, including the AR charge one, must return what they return today.

There are three loads here, and only one of them looks at TenderType. getByDate filters on TimeStamp and on the parent service header, getList_Customer filters on TimeStamp and on the header having a customer code, and getByDate_ArCharge adds an In clause on TenderType with two strings written into the method. So the query layer can already narrow by type, but the choice of types is locked inside one method.

The cost falls on anyone who wants a different type. Take a date range and group holding three tenders whose types are "Cash", "AR Charge" and "OnAccount". Today getByDate gives all three and getByDate_ArCharge gives the last two. Nothing gives only the "Cash" one, so the caller has to load three and drop two. For getList_Customer the position is worse, since it has no typed variant at all.

The present code suggests one route, which is to write another method beside getByDate_ArCharge for each set of types. I don't want that. That method is a full copy of getByDate with a single extra clause, and each new copy would repeat the location and inventory group filters. If one of those filters changes later, every copy has to follow. The types are plain data, so they should come in as an argument.

I add the argument through overloads and keep the present signatures. The five-argument getByDate and the four-argument getList_Customer stay as they are and pass null for the types. An optional parameter would read a little shorter, but it changes the compiled signature and needs a compiler that supports it, and I would rather not rest on either. The new argument sits just before the strategy, so the strategy stays last in every form. The argument counts differ between the overloads, so a null in any position cannot make a call ambiguous.

The In clause itself goes into one small private helper, AddTenderTypeClause, which both loads call. It copies the strings into an object[] before handing them over, because that is the form the AR charge clause uses now. A string[] would probably work as it stands through array covariance, but giving the library the same runtime type it already receives leaves nothing to check there.

The edge case that needs a decision is an empty array. Passed straight through, it would make an In clause with no values, and what the library does with that is uncertain; it may well produce invalid SQL. I treat null and empty alike, as no restriction, and say so in the comment above the helper. A screen with no type ticked then shows everything. A caller who means "no types, so no tenders" has to skip the call, which seems the rarer wish.

With the types as an argument, getByDate_ArCharge no longer needs its own query. It can call getByDate with "AR Charge" and "OnAccount". The result should be the same: both bodies use the same TimeStamp range, the same location and group clauses and the same way of filling the list, and the type clause still comes right after the range and before the subquery. In the example above it still returns the two tenders, while getByDate with an array holding only "Cash" now returns the one, and getByDate with null returns all three.

The comments have to follow. The header text says that only the second by-date variant restricts tender types, which stops being true, and its closing line on what callers choose should mention the types. The comment in getByDate_ArCharge about the two strings stays right in substance, but it should point at the fact that everything else now comes from getByDate itself.

A test should use tenders of at least three types within one range and group. It should pin that the old getByDate call and the new one with null or an empty array give the same set, that one named type gives only that type, and that getByDate_ArCharge still gives exactly its two types. For getList_Customer it should check that a named type narrows the result and that a tender whose header has no customer code stays out even when its type matches.

@@ -1,9 +1,10 @@
 /*
  * Loads service tenders by time stamp, narrowed through each tender's parent service header. The
- * two getByDate variants filter the parent on the configured location filter and an inventory
- * group, and the second also restricts tender types. getList_Customer instead filters on the
+ * getByDate variants filter the parent on the configured location filter and an inventory
+ * group, and getByDate_ArCharge fixes the tender types. getList_Customer instead filters on the
  * current company and keeps tenders whose header has a customer. Callers choose the persistence
- * manager and the query strategy.
+ * manager and the query strategy, and can name the tender types for getByDate and
+ * getList_Customer.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -18,6 +19,13 @@
         public static EntityList<ServiceTender> getByDate(PersistenceManager pPersMgr, long? pInvGroupId,
             DateTime? pStart, DateTime? pEnd, QueryStrategy queryStrategy)
         {
+            return getByDate(pPersMgr, pInvGroupId, pStart, pEnd, null, queryStrategy);
+        }
+
+        // Same load, limited to the given tender types. Null or an empty array means all types.
+        public static EntityList<ServiceTender> getByDate(PersistenceManager pPersMgr, long? pInvGroupId,
+            DateTime? pStart, DateTime? pEnd, string[] pTenderTypes, QueryStrategy queryStrategy)
+        {
             EntityList<ServiceTender> mList = new EntityList<ServiceTender>();
 
 
@@ -25,6 +33,7 @@
             // Between takes the start and end as a two-element array; a tender matches when its
             // TimeStamp falls in that range.
             query.AddClause(ServiceTender.Columns.TimeStampEntityColumn, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            AddTenderTypeClause(query, pTenderTypes);
             //-------------------------
             RdbSubquery mSubQuery_SH = query.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
             // The subquery keeps tenders whose ServiceHeader is at a location in
@@ -39,23 +48,33 @@
         public static EntityList<ServiceTender> getByDate_ArCharge(PersistenceManager pPersMgr, long? pInvGroupId,
             DateTime? pStart, DateTime? pEnd, QueryStrategy queryStrategy)
         {
-            EntityList<ServiceTender> mList = new EntityList<ServiceTender>();
-            RdbQuery query = new RdbQuery(typeof(ServiceTender)); query.AddClause(ServiceTender.Columns.TimeStampEntityColumn, EntityQueryOp.Between, new object[] { pStart, pEnd });
-            // Only tenders whose TenderType is one of these two strings are kept; the other
-            // filters match getByDate.
-            query.AddClause(ServiceTender.Columns.TenderTypeEntityColumn, EntityQueryOp.In, new object[] { "AR Charge", "OnAccount" });
-            //-------------------------
-            RdbSubquery mSubQuery_SH = query.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
-            mSubQuery_SH.AddClause(ServiceHeader.Columns.LocationIdEntityColumn, EntityQueryOp.In, CompanySettings.Default.mLocationFilter);
-            mSubQuery_SH.AddClause(ServiceHeader.Columns.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);  
-            //-------------------------
-            mList.ReplaceRange(pPersMgr.GetEntities<ServiceTender>(query, queryStrategy));
+            // Only tenders whose TenderType is one of these two strings are kept; all other
+            // filters come from getByDate.
+            return getByDate(pPersMgr, pInvGroupId, pStart, pEnd,
+                new string[] { "AR Charge", "OnAccount" }, queryStrategy);
+        }
 
-            return mList;
+        // Keeps only tenders whose TenderType is in the array. Null or an empty array adds no
+        // clause, so tenders of every type are kept.
+        private static void AddTenderTypeClause(RdbQuery pQuery, string[] pTenderTypes)
+        {
+            if (pTenderTypes == null || pTenderTypes.Length == 0)
+                return;
+
+            object[] mValues = new object[pTenderTypes.Length];
+            pTenderTypes.CopyTo(mValues, 0);
+            pQuery.AddClause(ServiceTender.Columns.TenderTypeEntityColumn, EntityQueryOp.In, mValues);
         }
 
         public static EntityList<ServiceTender> getList_Customer(PersistenceManager pPersMgr, 
             DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy)
+        {
+            return getList_Customer(pPersMgr, pStart, pEnd, null, pStrategy);
+        }
+
+        // Same load, limited to the given tender types. Null or an empty array means all types.
+        public static EntityList<ServiceTender> getList_Customer(PersistenceManager pPersMgr,
+            DateTime? pStart, DateTime? pEnd, string[] pTenderTypes, QueryStrategy pStrategy)
         {
 
             var query = new RdbQuery(typeof (ServiceTender));
@@ -68,6 +87,7 @@
             mSubQuery_SH.AddClause(ServiceHeader.Columns.CustomerCodeEntityColumn, EntityQueryOp.NE, null);
             //-------------------------------            
             query.AddClause(ServiceTender.Columns.TimeStampEntityColumn, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            AddTenderTypeClause(query, pTenderTypes);
             return pPersMgr.GetEntities<ServiceTender>(query, pStrategy);
            
         }
